The export page produces four HTML documents: the error page, the list of rendered files, the report list and the migration download page. Each one spells out the same head, title, body and closing tags by hand, then sends and closes its writers with the same lines. Three also repeat the form tag and the download link markup. Any change to the page frame has to be made four times, and a missed copy leaves the documents inconsistent. Have the shared frame, form, link and sending described once, with all four documents using it. The HTML sent to the browser must stay exactly as it is now.

The page writes whole HTML documents by hand in four methods: handleException, WriteHTML, writeExportHTML and writeExportMigrationHTML. Each creates a StringWriter and wraps it in an Html32TextWriter. Each then writes HTML, HEAD, a TITLE of "Export", the closing tags, BODY and a line break. At the end each closes BODY and HTML, writes the buffer to Response, flushes it and closes both writers. Only the part in the middle belongs to the document in question.

Three of the four go further in step. WriteHTML, writeExportHTML and writeExportMigrationHTML all open a FORM with the id FORM1 and runat set to server, and close it just before BODY. The error page has no form: it writes errMsg straight into the body. So there are two shapes, a plain page and a page with a form, and the second is the first with one more element around the content.

The download anchor is the third repeated piece. All three form pages begin an A tag, write href, write target as _blank, close the bracket, write a text and end the tag. They differ in how the address is built, in what text is shown, and in one attribute: the migration page adds a style after target. Those differences are real and have to survive. The sequence of writer calls around them carries no information of its own.

Nothing is wrong with the output today, so this is about upkeep. A new title, a meta tag in the head or a different way of sending the buffer needs the same change in four places. The error page is the one most easily forgotten, since it sits apart from the export writers and appears only on failure. The rewrite therefore has one strict condition: the characters that reach the browser stay the same.

I split the frame into an opening and a closing half. beginPage returns an Html32TextWriter on which everything up to the line break after BODY is already written. sendPage takes that writer, ends BODY and HTML, and sends the result. beginFormPage and sendFormPage build on those two and add only the FORM tag. The error page uses the plain pair and the three export documents use the form pair, which matches the two shapes that exist now.

The other obvious design is a single method that takes the body as a delegate. It would guarantee that every opening has its closing. But the loops in the three export methods would all move into lambdas, with every line indented again, and WriteHTML would capture response and outputRequest in a closure. For straight-line code with one opening and one closing per method, a pair of calls is easier to read and leaves the loops where they stand.

A small class that owns the writer would also work, but it seems heavy for a handful of calls used by one page. Private methods fit how the page is already organised. The opening halves and the link writer need nothing from the request, so they can be static. The sending halves use Response and stay instance methods.

Because callers now hold only the Html32TextWriter, the sending half needs another way to reach the buffer. HtmlTextWriter exposes it as InnerWriter, and since beginPage always hands in a StringWriter, calling ToString on it yields the collected text. Today the StringWriter itself goes to Response.Write, which ends up writing its string form, so the content is the same. I call ToString explicitly because the property is typed as TextWriter, and the line then shows that the text is what gets sent.

Closing becomes simpler too. The present code closes and disposes the StringWriter first, then closes and disposes the HTML writer wrapped around it. Closing an HtmlTextWriter closes its inner writer, so one Close after the flush covers both. The order that matters, write to the response, flush, then close, is unchanged. If building the content throws halfway, the writers are left unclosed just as they are now, and they hold nothing but memory.

For the link, writeDownloadLink takes the address, the text and an optional style. When the style is null, no style attribute is written, which is what the two list pages need. When it is given, it follows target, which is where the migration page has it. The address stays with each caller on purpose. WriteHTML splits the file entry at the backslash and escapes only the second part, while the other two escape the whole entry, and merging those rules would change addresses.

As an example, take writeExportHTML with a DocumentPath of "out\" and one file "sales 1.csv". Today the document starts with <HTML><HEAD><TITLE>Export</TITLE></HEAD><BODY>, a line break, and <FORM id="FORM1" runat="server">. The link is <A href="out/sales%201.csv" target="_blank">sales 1.csv</A>. With the shared methods the same calls run in the same order with the same values, so both pieces come out identical. The list item and the break around the link remain in the loop.

Take the same input through writeExportMigrationHTML. The address is again out/sales%201.csv, the text is "Download", and the tag carries style="color:#15428b; font-weight:bold; text-decoration: none;" after the target. Passing that string as the style gives the same tag. In WriteHTML an entry "7f\plan.pdf" still gives an address ending in 7f/plan.pdf and the text plan.pdf, and the optional hash line still follows the closed anchor.

One detail in WriteHTML is worth checking. Today the A tag is begun before the entry is split, so an entry without a backslash fails with a half-written tag in the buffer. Afterwards it fails before the tag is begun. The buffer is only sent at the end of the method, so that half-written tag never reaches the browser in either case and the exception is the same. The unused filename local in the migration loop has no bearing on this work, and I leave it alone.

A test should compare complete documents, since the promise is identical output. I would capture the response text for each of the four documents with fixed inputs: an error message, a rendition with and without hashes, a report list with two files and a migration page with one. The useful assertions are that the error page has no FORM, that among the download links the style appears only on the migration link, and that each of the three form documents closes FORM, BODY and HTML in that order. An empty Files array is a good extra case, because the frame should still be complete with no links in it.

@@ -141,8 +141,20 @@
                 }
             }
 
-            StringWriter stringWriter = new StringWriter();
-            Html32TextWriter htmlWriter = new Html32TextWriter(stringWriter);
+            // the error page is a plain page, it has no form
+            Html32TextWriter htmlWriter = beginPage();
+            htmlWriter.Write(errMsg);
+            this.sendPage(htmlWriter);
+        }
+
+        /// <summary>
+        /// starts an HTML document of this page:  the head with its title, and the opened body
+        /// a document that is started here is finished by sendPage
+        /// </summary>
+        /// <returns>the writer that collects the document in memory</returns>
+        private static Html32TextWriter beginPage()
+        {
+            Html32TextWriter htmlWriter = new Html32TextWriter(new StringWriter());
 
             // Write HTML
             htmlWriter.WriteFullBeginTag("HTML");
@@ -158,19 +170,74 @@
             htmlWriter.WriteFullBeginTag("BODY");
             htmlWriter.WriteLine();
 
-            htmlWriter.Write(errMsg);
+            return htmlWriter;
+        }
+
+        /// <summary>
+        /// starts an HTML document whose content lies in a form
+        /// a document that is started here is finished by sendFormPage
+        /// </summary>
+        /// <returns>the writer that collects the document in memory</returns>
+        private static Html32TextWriter beginFormPage()
+        {
+            Html32TextWriter htmlWriter = beginPage();
+
+            htmlWriter.WriteBeginTag("FORM");
+            htmlWriter.WriteAttribute("id", "FORM1");
+            htmlWriter.WriteAttribute("runat", "server");
+            htmlWriter.Write(">");
+
+            return htmlWriter;
+        }
+
+        /// <summary>
+        /// finishes a document started by beginPage, and sends it to the user's browser
+        /// </summary>
+        /// <param name="htmlWriter">the writer of the document.  it is closed afterwards</param>
+        private void sendPage(Html32TextWriter htmlWriter)
+        {
             htmlWriter.WriteEndTag("BODY");
 
             htmlWriter.WriteEndTag("HTML");
 
-            Response.Write(stringWriter);
+            // the inner writer is the StringWriter that holds the whole document
+            Response.Write(htmlWriter.InnerWriter.ToString());
             Response.Flush();
 
-            stringWriter.Close();
-            stringWriter.Dispose();
-
+            // this closes the inner writer too
             htmlWriter.Close();
-            htmlWriter.Dispose();
+        }
+
+        /// <summary>
+        /// finishes a document started by beginFormPage, and sends it to the user's browser
+        /// </summary>
+        /// <param name="htmlWriter">the writer of the document.  it is closed afterwards</param>
+        private void sendFormPage(Html32TextWriter htmlWriter)
+        {
+            htmlWriter.WriteEndTag("FORM");
+
+            this.sendPage(htmlWriter);
+        }
+
+        /// <summary>
+        /// writes the link to one exported file, which opens in a new window
+        /// </summary>
+        /// <param name="htmlWriter">the writer of the document</param>
+        /// <param name="downloadUrl">the address of the file, already escaped</param>
+        /// <param name="linkText">the text of the link</param>
+        /// <param name="style">the style of the link, or null for a link without one</param>
+        private static void writeDownloadLink(Html32TextWriter htmlWriter, string downloadUrl, string linkText, string style = null)
+        {
+            htmlWriter.WriteBeginTag("A");
+            htmlWriter.WriteAttribute("href", downloadUrl);
+            htmlWriter.WriteAttribute("target", "_blank");
+            if (style != null)
+            {
+                htmlWriter.WriteAttribute("style", style);
+            }
+            htmlWriter.Write(">");
+            htmlWriter.Write(linkText);
+            htmlWriter.WriteEndTag("A");
         }
 
         private void WriteHTML()
@@ -370,40 +437,16 @@
                     throw new SelbeLixWcfException(response.ResultInfo.ResultMessage, new Exception(response.ResultInfo.ResultDetail), response.ResultInfo.ResultCode);
                 }
 
-                StringWriter stringWriter = new StringWriter();
-                Html32TextWriter htmlWriter = new Html32TextWriter(stringWriter);
-
-                // Write HTML
-                htmlWriter.WriteFullBeginTag("HTML");
-
-                htmlWriter.WriteFullBeginTag("HEAD");
-
-                htmlWriter.WriteFullBeginTag("TITLE");
-                htmlWriter.Write("Export");
-                htmlWriter.WriteEndTag("TITLE");
-
-                htmlWriter.WriteEndTag("HEAD");
-
-                htmlWriter.WriteFullBeginTag("BODY");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("FORM");
-                htmlWriter.WriteAttribute("id", "FORM1");
-                htmlWriter.WriteAttribute("runat", "server");
-                htmlWriter.Write(">");
+                Html32TextWriter htmlWriter = beginFormPage();
 
                 htmlWriter.Write("<OL style='list-style-type: decimal'>");
 
                 for (int i = 0; i < response.OutputRendition.Files.Length; i++)
                 {
                     htmlWriter.Write("<LI style='margin-left:15px;'>");
-                    htmlWriter.WriteBeginTag("A");
                     string[] fileSeparator = response.OutputRendition.Files[i].Split('\\');
                     string downloadUrl = response.OutputRendition.DocumentPath.Replace("\\","/") + fileSeparator[0] + "/" + Uri.EscapeDataString(fileSeparator[1]);
-                    htmlWriter.WriteAttribute("href", downloadUrl);
-                    htmlWriter.WriteAttribute("target", "_blank");
-                    htmlWriter.Write(">");
-                    htmlWriter.Write(response.OutputRendition.Files[i].Substring(response.OutputRendition.Files[i].LastIndexOf("\\") + 1));
-                    htmlWriter.WriteEndTag("A");
+                    writeDownloadLink(htmlWriter, downloadUrl, response.OutputRendition.Files[i].Substring(response.OutputRendition.Files[i].LastIndexOf("\\") + 1));
                     if(outputRequest.CalculateSHA1)
                         htmlWriter.Write("<BR>SHA1 Hash: " + response.SHA1Hashes[i] );
                     htmlWriter.WriteEndTag("LI");
@@ -412,20 +455,7 @@
                 }
                 htmlWriter.WriteEndTag("OL");
 
-                htmlWriter.WriteEndTag("FORM");
-
-                htmlWriter.WriteEndTag("BODY");
-
-                htmlWriter.WriteEndTag("HTML");
-
-                Response.Write(stringWriter);
-                Response.Flush();
-                
-                stringWriter.Close();
-                stringWriter.Dispose();
-
-                htmlWriter.Close();
-                htmlWriter.Dispose();
+                this.sendFormPage(htmlWriter);
             }
         }
 
@@ -635,26 +665,7 @@
 
         private void writeExportHTML(RenditionInfo outputRendition)
         {
-            StringWriter stringWriter = new StringWriter();
-            Html32TextWriter htmlWriter = new Html32TextWriter(stringWriter);
-
-            // Write HTML
-            htmlWriter.WriteFullBeginTag("HTML");
-
-            htmlWriter.WriteFullBeginTag("HEAD");
-
-            htmlWriter.WriteFullBeginTag("TITLE");
-            htmlWriter.Write("Export");
-            htmlWriter.WriteEndTag("TITLE");
-
-            htmlWriter.WriteEndTag("HEAD");
-
-            htmlWriter.WriteFullBeginTag("BODY");
-            htmlWriter.WriteLine();
-            htmlWriter.WriteBeginTag("FORM");
-            htmlWriter.WriteAttribute("id", "FORM1");
-            htmlWriter.WriteAttribute("runat", "server");
-            htmlWriter.Write(">");
+            Html32TextWriter htmlWriter = beginFormPage();
             
             htmlWriter.Write("<OL style='list-style-type: decimal'>");
 
@@ -662,13 +673,8 @@
             for (int i = 0; i < outputRendition.Files.Length; i++)
             {
                 htmlWriter.Write("<LI style='margin-left:15px;'>");
-                htmlWriter.WriteBeginTag("A");
                 string downloadUrl = outputRendition.DocumentPath.Replace("\\", "/") + Uri.EscapeDataString(outputRendition.Files[i]);
-                htmlWriter.WriteAttribute("href", downloadUrl);
-                htmlWriter.WriteAttribute("target", "_blank");
-                htmlWriter.Write(">");
-                htmlWriter.Write(outputRendition.Files[i].Substring(outputRendition.Files[i].LastIndexOf("\\") + 1));
-                htmlWriter.WriteEndTag("A");
+                writeDownloadLink(htmlWriter, downloadUrl, outputRendition.Files[i].Substring(outputRendition.Files[i].LastIndexOf("\\") + 1));
 
                 htmlWriter.WriteEndTag("LI");
                 htmlWriter.WriteBreak();
@@ -676,78 +682,27 @@
             }
             htmlWriter.WriteEndTag("OL");
 
-            htmlWriter.WriteEndTag("FORM");
-
-            htmlWriter.WriteEndTag("BODY");
-
-            htmlWriter.WriteEndTag("HTML");
-
-            Response.Write(stringWriter);
-            Response.Flush();
-
-            stringWriter.Close();
-            stringWriter.Dispose();
-
-            htmlWriter.Close();
-            htmlWriter.Dispose();
+            this.sendFormPage(htmlWriter);
         }
 
         private void writeExportMigrationHTML(RenditionInfo outputRendition)
         {
-            StringWriter stringWriter = new StringWriter();
-            Html32TextWriter htmlWriter = new Html32TextWriter(stringWriter);
-
-            // Write HTML
-            htmlWriter.WriteFullBeginTag("HTML");
-
-            htmlWriter.WriteFullBeginTag("HEAD");
-
-            htmlWriter.WriteFullBeginTag("TITLE");
-            htmlWriter.Write("Export");
-            htmlWriter.WriteEndTag("TITLE");
-
-            htmlWriter.WriteEndTag("HEAD");
-
-            htmlWriter.WriteFullBeginTag("BODY");
-            htmlWriter.WriteLine();
-            htmlWriter.WriteBeginTag("FORM");
-            htmlWriter.WriteAttribute("id", "FORM1");
-            htmlWriter.WriteAttribute("runat", "server");
-            htmlWriter.Write(">");
+            Html32TextWriter htmlWriter = beginFormPage();
             string helpContent = "<p>In order to copy documents to your DocuWare system, you will have to install the Migration Helper.</p>\r\n                                <p><a href='./download.html' target='_new' style='color:#15428b; font-weight:bold; text-decoration: none;'>Click here if you haven't already installed the Migration Helper</a></p>\r\n                                <br>\r\n                                <p>Click below to start downloading the migration file for the documents returned by your query.  Open the migration file to start the Migration Helper.<p>";
             htmlWriter.Write(helpContent);
             
 
             for (int i = 0; i < outputRendition.Files.Length; i++)
             {
-                htmlWriter.WriteBeginTag("A");
                 string downloadUrl = outputRendition.DocumentPath.Replace("\\", "/") + Uri.EscapeDataString(outputRendition.Files[i]);
                 string filename = outputRendition.Files[i].Substring(outputRendition.Files[i].LastIndexOf("\\") + 1);
-                htmlWriter.WriteAttribute("href", downloadUrl);
-                htmlWriter.WriteAttribute("target", "_blank");
-                htmlWriter.WriteAttribute("style", "color:#15428b; font-weight:bold; text-decoration: none;");
-                htmlWriter.Write(">");
-                htmlWriter.Write("Download");
-                htmlWriter.WriteEndTag("A");
+                writeDownloadLink(htmlWriter, downloadUrl, "Download", "color:#15428b; font-weight:bold; text-decoration: none;");
 
                 htmlWriter.WriteBreak();
 
             }
             
-            htmlWriter.WriteEndTag("FORM");
-
-            htmlWriter.WriteEndTag("BODY");
-
-            htmlWriter.WriteEndTag("HTML");
-
-            Response.Write(stringWriter);
-            Response.Flush();
-
-            stringWriter.Close();
-            stringWriter.Dispose();
-
-            htmlWriter.Close();
-            htmlWriter.Dispose();
+            this.sendFormPage(htmlWriter);
         }
 
         private QueryPrompts getQueryPrompts(QueryGetTypesAndPromptsResponse QGTAPRes)
